Once the friend screen enters its waiting state, nothing gets the player out of the battle until the battle manager reports a friend connection. If that connection never arrives, the screen stays up with no way forward. There should be an optional, configurable time limit on that wait, after which the screen fades out and leaves the battle as usual. Without a limit, the current behaviour should stay.

Update runs a small state machine. In eSELECT_STATE it moves to eWAIT_STATE when mFriendMenu.IsWaitFlag() is true. It moves to eEND_STATE when the menu reports IsCloseEndFlag(). From eWAIT_STATE the only way out is the condition mBattleManager.IsFriendConnect() == true together with mFriendMenu.IsWaitFlag(). OnEscapePress cannot help either, because it only acts while mState is eSELECT_STATE. So if the connection never reports true, because the other side drops or the request goes nowhere, the object stays in eWAIT_STATE for good. CheckEndEffect is never called and BattleEndScene is never loaded. This is a real gap in the file's own job of leading the player out of the battle.

What I want is an inspector-tunable limit on the wait, expressed in seconds. I'm adding a public float next to the other public references and a private timer. The timer resets to zero at the moment the select state hands over to the wait state. In the wait state, the existing connection check stays first and unchanged. Only when it fails and the limit is positive does the timer advance by Time.deltaTime. Once the timer reaches the limit, the state becomes eEND_STATE. From there the existing fade, root destruction and scene choice by BattleData.StoryEndFlag run exactly as they do after a successful connection. The fade itself is counted per frame with ADD_ALPHA, so it would be tempting to count the wait in frames too. But a limit in frames would vary with frame rate, and a designer thinks of a network wait in seconds, so Time.deltaTime is the better fit.

The limit defaults to zero, and zero or less means no limit. Existing scenes and prefabs that lack the new serialized field get the initializer value, so they keep today's behaviour exactly. I'm leaving the menu object active on timeout, as the connection route does today, because the fade covers it. I'm also not touching OnEscapePress, since letting escape act during the wait is a separate decision. Callers are unaffected: the battle manager calls FriendErrorDraw(-1) and OnEscapePress(), and neither path changes. The comment above the wait condition says it leaves "only once IsFriendConnect is true", which becomes false, so it needs rewording to mention the timeout.

For edge cases, the timer must reset on every entry into the wait state, not only in Awake. Otherwise a second visit to the wait state would start part-way through. The timer also must not tick when the limit is zero, so it cannot grow without bound. A test should pin three things. With a limit of zero and no connection, the state stays eWAIT_STATE indefinitely. With a positive limit, eEND_STATE arrives only after the accumulated deltaTime reaches it. A connection that arrives before the limit still ends the wait on that frame.

As an example, take mWaitTimeout at 10 and a steady frame time of about 0.0167 seconds with IsFriendConnect() always false. Today the object sits in eWAIT_STATE forever. With the change, the timer crosses 10 after roughly 600 frames, and the fade begins. It then takes ten frames of ADD_ALPHA 0.1 to become opaque before BattleEndScene loads. With mWaitTimeout left at 0, the same input behaves exactly as today.

@@ -16,6 +16,13 @@
 public BtnFriendErrorCheck mErrorCheck;
 
 	public UISprite mFade;
+
+	/// <summary>
+	/// Seconds to stay in the wait state without a friend connection before fading out anyway.
+	/// Zero or less waits for the connection without limit.
+	/// </summary>
+	public float mWaitTimeout = 0.0f;
+	float mWaitTimer;
 	/// <summary>
 	/// False until the first OnEnable, so Update does nothing before the menu has been opened.
 	/// </summary>
@@ -89,6 +96,7 @@
 				if( mFriendMenu.IsWaitFlag() )
 				{
 					mState = eFRIEND_STATE.eWAIT_STATE;
+					mWaitTimer = 0.0f;
 				}
 				else if( mFriendMenu.IsCloseEndFlag() )
 				{
@@ -96,12 +104,20 @@
 				}
 				break;
 			case eFRIEND_STATE.eWAIT_STATE:
-				// Leaves the wait only once IsFriendConnect is true while the menu still reports
-				// waiting.
+				// Leaves the wait once IsFriendConnect is true while the menu still reports
+				// waiting, or once mWaitTimeout seconds have passed when a timeout is set.
 				if( mBattleManager.IsFriendConnect() == true &&
 					mFriendMenu.IsWaitFlag() )
 				{
 					mState = eFRIEND_STATE.eEND_STATE;
+				}
+				else if( mWaitTimeout > 0.0f )
+				{
+					mWaitTimer += Time.deltaTime;
+					if( mWaitTimer >= mWaitTimeout )
+					{
+						mState = eFRIEND_STATE.eEND_STATE;
+					}
 				}
 				break;
 			case eFRIEND_STATE.eEND_STATE:
